When a package uses xsl:expose, the stylesheet module sets the visibility of matching components and then forgets which declaration was responsible. A misspelt name in an xsl:expose, or a declaration wholly overtaken by a later one, has no effect and leaves no trace, so tools cannot explain a component's visibility. After visibility has been adjusted, callers should be able to ask getDecidingExpose(component), getIneffectiveExposes() for declarations that settled nothing, and getUnmatchedExposeTests(expose) for explicitly listed names that no declared component bears. The visibilities themselves must come out exactly as today.

The method adjustExposedVisibility gathers the xsl:expose declarations and then decides, component by component, which of them applies. It does so in three rounds: explicit names first, then partial wildcards, then any wildcard. In each round the first match calls c.setVisibility with the visibility of that declaration, sets found to 1 and leaves the loop. The outcome is right, but the only thing that survives is the visibility on the component.

What is lost is the link between the component and the xsl:expose element. The list exposes is a local variable, and so is explicitTests. Once the method returns, nobody can tell whether a component is public because of one declaration or another, and nobody can tell that a declaration matched nothing at all. A stylesheet author who mistypes a function name gets a package whose visibility is silently not what was asked for.

The knowledge exists at exactly one moment, inside these loops, so that is where I want to record it. Working it out afterwards would mean repeating the three rounds and their order of preference somewhere else, and the two versions would sooner or later disagree. Recording at the point of decision cannot disagree with the decision.

I consider turning an unmatched name into a compile error through the module's error reporting, but that changes which stylesheets compile, and I still have to check whether XSLExpose validates some of this already. A query that reports facts and leaves the reaction to the caller is the safer feature. A tool can warn, a stricter build can refuse, and everyone else sees no difference.

Three pieces of state are enough. One list holds the expose declarations in the order in which the loop over topLevel meets them. One map leads from a component to the declaration that last set its visibility. One set holds the component tests that stand for the declared components. They are all private, and callers only get single elements or freshly built lists, so they cannot disturb the record.

The declaration order needs its own list, because exposes is built back to front: each declaration is inserted at position 0 so that the last one is tried first. That order suits matching but is awkward in a report, where a reader expects the order of the stylesheet. Appending to a second list in the same branch keeps the matching order untouched.

For the map I use java.util.IdentityHashMap. The question is about this very component object and this very declaration element, and I do not want the answer to depend on how either class defines equality. Its containsValue also compares by identity, which is precisely what is needed to ask whether a declaration settled anything.

The three setVisibility calls all have the same arguments, so I route them through one small private method that sets the visibility and then stores the pair. That way no round can set a visibility without recording it. Storing after the call also means that if setVisibility throws, no false record remains. The found flag and the break statements stay where they are, so the rounds end as they do now.

Unmatched names are a separate matter from ineffective declarations. A declaration that lists two names, one right and one misspelt, does settle a component, so it is not ineffective, yet one of its names is still wrong. Conversely, a correct name can lose to a later declaration that lists the same name. For that reason I collect test, and test2 where it is set, for every component that is examined, whether or not any declaration matches it. An explicit test that is missing from this set names nothing that is declared.

Take a package with a function my:total of one argument and a single declaration that lists my:totl#1 by mistake. Under the present lines explicitTests contains neither test nor test2, the explicit round sets nothing, and with no wildcard tests the other rounds set nothing either. Nothing remains to show for it. Under the new lines the visibility is equally untouched, but getIneffectiveExposes returns a list with that one declaration, getUnmatchedExposeTests returns the one test for my:totl#1, and getDecidingExpose gives null for the function.

Now take the same function with a first declaration listing my:total#1 as final and a second one, later in the stylesheet, exposing all functions as public through a wildcard. The explicit round finds the first declaration although the second is tried before it, so the function becomes final both today and afterwards. The new part is that getDecidingExpose returns the first declaration. If this is the only function, the second declaration is reported as ineffective, while neither has an unmatched name, since wildcards are not explicit tests.

A few edge cases need care. The method might be run again on the same module, so the three collections are cleared at its very start, before the check for an empty exposes list; a module without any expose declarations therefore answers with empty lists and null. Before the method has run, the answers are the same. For getUnmatchedExposeTests I only look at declarations that this module has actually processed, because otherwise every name would appear unmatched when the set is simply still empty, or when the element belongs to another package.

A mode may probably be declared more than once under the same name, in which case the same component comes round twice. The map then keeps the latest declaration that set the visibility, which is also the one whose value the component carries at the end. The set lookup leans on the equality of ComponentTest, but the present contains calls on explicitTests already do so, which means no new demand is made on that class.

Tests should pin down the misspelt name, the explicit name that wins over a later wildcard, and a declaration with one good and one bad name, where the bad name alone is reported and the declaration does not count as ineffective. I would add a function listed with the wrong number of arguments, a package with two ineffective declarations to fix the order of the result, and a package with no expose declarations at all. Each of them should also check the resulting visibilities, since those must not move.

@@ -52,6 +52,23 @@
 	public class PrincipalStylesheetModuleEE : PrincipalStylesheetModule
 	{
 		/// <summary>
+		/// The xsl:expose declarations met by the latest run of adjustExposedVisibility, in declaration order.
+		/// </summary>
+		private readonly java.util.List exposeDeclarations = new java.util.ArrayList();
+
+		/// <summary>
+		/// Maps each component whose visibility was set by an xsl:expose declaration to that declaration.
+		/// Components and declarations are both compared by identity.
+		/// </summary>
+		private readonly java.util.Map exposedBy = new java.util.IdentityHashMap();
+
+		/// <summary>
+		/// The component tests that stand for the declared components, whether or not any xsl:expose
+		/// declaration matches them. A function is present both with and without its arity.
+		/// </summary>
+		private readonly java.util.Set declaredComponentTests = new java.util.HashSet();
+
+		/// <summary>
 		/// Create the principal stylesheet module
 		/// </summary>
 		/// <param name="node"> The XSLStylesheet or XSLPackage node at which to start </param>
@@ -236,6 +253,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void adjustExposedVisibility()
 		{
+			// Forget what an earlier run recorded, also when there turn out to be no expose
+			// declarations this time.
+			exposeDeclarations.clear();
+			exposedBy.clear();
+			declaredComponentTests.clear();
+
 		    java.util.List exposes = new java.util.ArrayList();
 		    java.util.Iterator it;
 		    ComponentDeclaration decl;
@@ -247,6 +270,8 @@
 					// Each expose is inserted at the front, so the list holds the declarations in
 					// reverse order and the last declaration is checked first.
 					exposes.add(0, (XSLExpose) decl.getSourceElement());
+					// The record kept for callers stays in declaration order.
+					exposeDeclarations.add(decl.getSourceElement());
 				}
 			}
 			if (exposes.isEmpty())
@@ -281,13 +306,20 @@
 					{
 						test2 = new ComponentTest(kind, new NameTest(net.sf.saxon.type.Type.ELEMENT, new FingerprintedQName(node.getObjectName(), pool), pool), ((XSLFunction) node).getNumberOfArguments());
                     }
+					// Every component is noted here, so that names matching nothing can be told
+					// apart from names that lose to another declaration.
+					declaredComponentTests.add(test);
+					if (test2 != null)
+					{
+						declaredComponentTests.add(test2);
+					}
 				    int found = 0;
 					foreach (XSLExpose expose in exposes)
 					{
 						java.util.Set explicitTests = expose.getExplicitComponentTests();
 						if (explicitTests.contains(test) || (test2 != null && explicitTests.contains(test2)))
 						{
-							c.setVisibility(expose.getVisibility(), false);
+							applyExpose(c, expose);
 							found = 1;
 							break;
 						}
@@ -301,7 +333,7 @@
 							{
 								if (t.isPartialWildcard() && t.matches(c.getCode()))
 								{
-									c.setVisibility(expose.getVisibility(), false);
+									applyExpose(c, expose);
 									found = 1;
 									break;
 								}
@@ -320,7 +352,7 @@
 								{
 									if (t.matches(c.getCode()))
 									{
-										c.setVisibility(expose.getVisibility(), false);
+										applyExpose(c, expose);
 										found = 1;
 										break;
 									}
@@ -337,6 +369,76 @@
 		}
 
 		/// <summary>
+		/// Give a component the visibility that an xsl:expose declaration asks for, and record that this
+		/// declaration was the one that settled it.
+		/// </summary>
+		/// <param name="component"> the component matched by the declaration </param>
+		/// <param name="expose"> the xsl:expose declaration </param>
+		private void applyExpose(Component component, XSLExpose expose)
+		{
+			component.setVisibility(expose.getVisibility(), false);
+			exposedBy.put(component, expose);
+		}
+
+		/// <summary>
+		/// Get the xsl:expose declaration that settled the visibility of a component. The answer is
+		/// available once adjustExposedVisibility has been called.
+		/// </summary>
+		/// <param name="component"> the component in question </param>
+		/// <returns> the xsl:expose element, or null if no xsl:expose declaration set the visibility
+		/// of this component </returns>
+		public virtual StyleElement getDecidingExpose(Component component)
+		{
+			return (StyleElement) exposedBy.get(component);
+		}
+
+		/// <summary>
+		/// Get the xsl:expose declarations that settled the visibility of no component at all, either
+		/// because they match nothing or because another declaration took precedence for everything they
+		/// match. The answer is available once adjustExposedVisibility has been called.
+		/// </summary>
+		/// <returns> a new list of xsl:expose elements, in declaration order; empty if there are none </returns>
+		public virtual java.util.List getIneffectiveExposes()
+		{
+			java.util.List ineffective = new java.util.ArrayList();
+			for (java.util.Iterator it = exposeDeclarations.iterator(); it.hasNext(); )
+			{
+				object expose = it.next();
+				if (!exposedBy.containsValue(expose))
+				{
+					ineffective.add(expose);
+				}
+			}
+			return ineffective;
+		}
+
+		/// <summary>
+		/// Get the explicit (non-wildcard) component tests of an xsl:expose declaration that correspond to
+		/// no component declared in this package, for example because a name is misspelt or a function is
+		/// listed with the wrong arity.
+		/// </summary>
+		/// <param name="expose"> the xsl:expose element </param>
+		/// <returns> a new list of ComponentTest objects; empty if every explicit test names a declared
+		/// component, or if the element is not among those processed by adjustExposedVisibility </returns>
+		public virtual java.util.List getUnmatchedExposeTests(StyleElement expose)
+		{
+			java.util.List unmatched = new java.util.ArrayList();
+			if (exposeDeclarations.contains(expose))
+			{
+				java.util.Set explicitTests = ((XSLExpose) expose).getExplicitComponentTests();
+				for (java.util.Iterator it = explicitTests.iterator(); it.hasNext(); )
+				{
+					object test = it.next();
+					if (!declaredComponentTests.contains(test))
+					{
+						unmatched.add(test);
+					}
+				}
+			}
+			return unmatched;
+		}
+
+		/// <summary>
 		/// Check that a mode named in an xsl:template is in the same package as the template, or in a package that
 		/// the package containing the template overrides.
 		/// </summary>
